Enemy corpses never go away. Once a dead or shot-out enemy settles on layer 17 it stays in the level for good, unless it happens to fall far below the level bottom. In longer levels the bodies pile up, keep their sprites and physics, and can even be swallowed again.

Corpses should stay visible for a few seconds, fade out and then disappear. Both durations should be adjustable per enemy in the inspector. There should also be a limit on how many corpses exist at once, with the oldest ones cleared first. A corpse that is already fading must never end up inside the player.

Today the enemy's life after death works like this. In phase 0, when the object lands on layer 14, it switches to phase 2 and sets corpse_timer to 1. In phase 1, the swallowed enemy is shot out the same way, and again corpse_timer is 1. At the end of FixedUpdate that timer counts down in fixed steps, and when it reaches zero the object is moved to layer 17. After that nothing else happens. The only other exit is the check that destroys the object once transform.position.y drops below level_bottom minus 20. A corpse resting on the ground therefore stays in the scene forever. Each one keeps its sprite, any collider2 that was enabled and any rigidbody it still has.

The root cause is that phase 2 has no end. The layer change to 17 only stops the knock-on collisions, which need layer 14 or 16, and the player damage, which needs layer 12. It does not retire the object. I want phase 2 to go on to a clear finish: a linger period, then a fade, then Destroy.

I am adding three public, inspector-tunable fields. corpse_linger defaults to 4 seconds and corpse_fade to 1 second. max_corpses defaults to 8. Private state sits next to them: a linger countdown, a fade countdown, a fading flag, and the cached sprite renderers with their original colours. The renderers are read at the start of the fade, not in Start, because the gfx children may be set up after the component is created. Fading a copy of each original colour means the alpha is scaled from the true starting value. Reading back the current colour would shrink it twice.

Where to start the lifecycle comes naturally from the code. The moment the existing timer sets layer 17 is the moment the body counts as a corpse. That is where the new registration goes. It happens only when phase is 2. An enemy can be swallowed while still flying, and the old timer keeps running in phase 1 and sets layer 17 inside the player's mouth. That object must not join the corpse list, or the cap could destroy it there. When such an enemy is shot out again, the phase-1 branch sets corpse_timer to 1 once more, so it registers properly after its second flight.

Registration puts the enemy into a static list that all enemies share, ordered oldest first. This needs System.Collections.Generic, so the import is part of the change. Before counting, entries that Unity reports as null are dropped, because destroyed objects compare equal to null. The excess is the list count minus max_corpses, capped at the list count so that a zero or negative limit cannot index past the end. That many of the oldest entries start fading at once. For example, with the default limit of 8, the ninth corpse gives an excess of 1, so the entry at index 0 begins its fade straight away and skips the rest of its linger. With max_corpses at 0, every corpse, the new one included, fades as soon as it registers.

The per-step work lives in its own method, called from FixedUpdate while phase is 2. If the corpse is fading, it subtracts Time.fixedDeltaTime from the fade timer and sets each renderer's alpha to its original alpha times fade_timer divided by corpse_fade, clamped to 0..1. It destroys the object when the timer reaches zero. If it is not fading but still lingering, it counts the linger timer down and starts the fade when that hits zero. Take fixedDeltaTime at 0.02 with the defaults. The enemy is hit, flies for 1 second, reaches layer 17, lingers 4 seconds, and is half transparent 0.5 seconds into the fade. It is gone about 6 seconds after the hit. Under the present lines the same enemy is still there, fully opaque, for as long as the level runs.

Destroy is deferred until the end of the frame, and several fixed steps can run before then. So the fading branch returns early once the fade timer is already at or below zero. That keeps Destroy from being called on the same object twice. A corpse_fade of zero or less would never count down from a positive value. In that case the fade start destroys the object at once, and the alpha calculation guards against dividing by zero.

Starting the fade is idempotent: if fading is already true it returns. This matters because the cap may pick a corpse that is already fading on its own schedule. Counting that corpse toward the excess is right, since it is about to leave anyway. Starting the fade also clears the linger timer, so only one of the two countdowns is ever active.

The list has to shrink when corpses disappear, whatever the reason. The fade's own Destroy, the fall below level_bottom, the type-2 rock breaking into rock_parts and the scene reload after player_life drops below zero all destroy the object in their own way. Rather than touch each of those paths, an OnDestroy handler removes the enemy from the list. On a scene reload every enemy is destroyed, so the static list empties itself and no stale references carry into the next load. The null sweep in registration is only a second line of defence.

Swallowing is where the new lifecycle meets the existing code. OnTriggerEnter2D does not look at phase, so a corpse on layer 17 can still be swallowed whenever player_aim is 1, the trigger is above it and swallowed_enemy is empty. I keep that for lingering corpses, since using a dead body as ammunition is plausibly a wanted move. A swallowed corpse leaves the list and has its linger timer cleared. That way the cap cannot pick it while it sits in the player, and it registers afresh once shot out. A corpse that is already fading, however, is about to be destroyed. If it were swallowed, @global.swallow_enemy would soon point at a destroyed transform. So the swallow condition now also requires that no fade is under way. The comment above that condition is updated to match, and so is the header comment that describes the phases.

I considered settling detection based on the rigidbody's speed instead of a fixed linger. But a corpse that was swallowed had its Rigidbody2D destroyed, so rigidbody2D may be missing in phase 2, and a time-based linger avoids that dependence completely. I also considered keeping the corpse count in the shared global state. That state is defined elsewhere and is not this script's to extend, and a static list on the enemy class keeps the feature self-contained.

Nothing that callers set today changes meaning. The new fields have defaults, so scenes and test setups that configure type, colliders, animator, sounds and effects keep working without touching them. The phase-1 shot-out path still triggers "shot", disables nothing new and enables collider2. The phase-0 path still triggers "die". The layer still becomes 17 after one second.

A test should pin down several things. A phase-2 corpse still exists just before corpse_linger plus one second of fixed steps and is destroyed after corpse_fade more. The sprite alpha is about half halfway through the fade. Registering one corpse beyond max_corpses makes the oldest start fading while the newest keeps lingering. A fading corpse ignores a layer-13 trigger with player_aim 1. A lingering corpse that is swallowed leaves the list and does not fade while in phase 1.

@@ -4,8 +4,11 @@
  * The player's layer-13 trigger starts phase 1 and stores this transform in swallow_enemy. When
  * this object's layer becomes 14, it moves to phase 2. While on layer 14 or 16, collisions knock
  * layer-12 enemies onto layer 14, so hits chain. On layer 12, trigger contact damages the player
- * through the shared global state.
+ * through the shared global state. Once a corpse reaches layer 17 it lingers for corpse_linger
+ * seconds, fades out over corpse_fade seconds and is destroyed. When more than max_corpses exist,
+ * the oldest ones start fading at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class scr_enemy1 : MonoBehaviour
@@ -34,6 +37,19 @@
     public Collider2D collider2;
     public Transform rock_parts;
     private float corpse_timer;
+    // Seconds a corpse on layer 17 stays fully visible before it starts to fade.
+    public float corpse_linger = 4;
+    // Seconds the fade takes; the corpse is destroyed when it ends.
+    public float corpse_fade = 1;
+    // Most corpses kept at once; registering one more starts the oldest fading early.
+    public int max_corpses = 8;
+    private float linger_timer;
+    private float fade_timer;
+    private bool fading;
+    private SpriteRenderer[] fade_renderers;
+    private Color[] fade_colors;
+    // Lingering and fading corpses, oldest first, shared by all enemies.
+    private static List<scr_enemy1> corpses = new List<scr_enemy1>();
 
     public scr_enemy1() {
         this.idle_sounds = new AudioClip[2];
@@ -203,14 +219,106 @@
         }
 
         // After one second of fixed steps, the body moves to layer 17. That layer ends both the
-        // knock-on collisions, which need 14 or 16, and the player damage, which needs 12.
+        // knock-on collisions, which need 14 or 16, and the player damage, which needs 12. A body
+        // still in phase 2 then becomes a corpse; one that was swallowed mid-flight registers
+        // only after it is shot out again.
         if (this.corpse_timer > 0)
         {
             this.corpse_timer -= Time.fixedDeltaTime;
             if (this.corpse_timer <= 0)
             {
                 this.gameObject.layer = 17;
-            }
+                if (this.phase == 2)
+                {
+                    this.RegisterCorpse();
+                }
+            }
+        }
+
+        if (this.phase == 2)
+        {
+            this.UpdateCorpse();
+        }
+    }
+
+    private void RegisterCorpse() {
+        this.linger_timer = this.corpse_linger;
+        if (!corpses.Contains(this))
+        {
+            corpses.Add(this);
+        }
+
+        // Destroyed corpses compare equal to null and are dropped before counting. The oldest
+        // entries beyond max_corpses start fading now; ones already fading simply keep going.
+        corpses.RemoveAll(c => c == null);
+        int excess = Mathf.Min((corpses.Count - this.max_corpses), corpses.Count);
+        for (int i = 0; i < excess; i++)
+        {
+            corpses[i].StartFade();
+        }
+    }
+
+    private void UpdateCorpse() {
+        if (this.fading)
+        {
+            // Destroy is deferred to the end of the frame, so later steps of the same frame stop here.
+            if (this.fade_timer <= 0)
+            {
+                return;
+            }
+
+            this.fade_timer -= Time.fixedDeltaTime;
+            float alpha = 0;
+            if (this.corpse_fade > 0)
+            {
+                alpha = Mathf.Clamp01((this.fade_timer / this.corpse_fade));
+            }
+
+            for (int i = 0; i < this.fade_renderers.Length; i++)
+            {
+                if (this.fade_renderers[i])
+                {
+                    Color color = this.fade_colors[i];
+                    color.a *= alpha;
+                    this.fade_renderers[i].color = color;
+                }
+            }
+
+            if (this.fade_timer <= 0)
+            {
+                UnityEngine.Object.Destroy(this.gameObject);
+            }
+        } else if (this.linger_timer > 0)
+        {
+            this.linger_timer -= Time.fixedDeltaTime;
+            if (this.linger_timer <= 0)
+            {
+                this.StartFade();
+            }
+        }
+    }
+
+    private void StartFade() {
+        if (this.fading)
+        {
+            return;
+        }
+
+        this.fading = true;
+        this.linger_timer = 0;
+        this.fade_timer = this.corpse_fade;
+        // The original colours are kept so each step scales the true starting alpha.
+        this.fade_renderers = this.gfx.GetComponentsInChildren<SpriteRenderer>();
+        this.fade_colors = new Color[this.fade_renderers.Length];
+        for (int i = 0; i < this.fade_renderers.Length; i++)
+        {
+            this.fade_colors[i] = this.fade_renderers[i].color;
+        }
+
+        // Without a fade time the corpse would never count down, so it goes at once.
+        if (this.corpse_fade <= 0)
+        {
+            UnityEngine.Object.Destroy(this.gameObject);
         }
     }
 
@@ -262,11 +370,15 @@
     public void OnTriggerEnter2D(Collider2D other) {
         if ((other.gameObject.layer == 13 && @global.player_aim == 1))
         {
-            // A swallow needs player_aim 1, the trigger above this enemy, and swallowed_enemy
-            // empty. The Rigidbody2D is destroyed so physics no longer moves it during phase 1.
-            if (other.transform.position.y > this.transform.position.y && !@global.swallowed_enemy)
+            // A swallow needs player_aim 1, the trigger above this enemy, swallowed_enemy empty
+            // and no fade under way, since a fading corpse is about to be destroyed. The
+            // Rigidbody2D is destroyed so physics no longer moves it during phase 1. A lingering
+            // corpse leaves the corpse list, so the cap cannot fade it inside the player.
+            if (other.transform.position.y > this.transform.position.y && !@global.swallowed_enemy && !this.fading)
             {
                 this.phase = 1;
+                this.linger_timer = 0;
+                corpses.Remove(this);
                 this.phase_time = (Time.time + 0.15f);
                 this.collider1.enabled = false;
                 this.rigidb = (Rigidbody2D)this.GetComponent(typeof(Rigidbody2D));
@@ -299,4 +411,10 @@
             }
         }
     }
+
+    public void OnDestroy() {
+        // Every way out, whether fading, falling below the level, breaking into rock_parts or a
+        // scene reload, leaves the corpse list here.
+        corpses.Remove(this);
+    }
 }
